CarFinanceInfo accepts records whose values contradict each other and says nothing. An amount can be negative, IsGPS can be false while GPSDkje is non-zero, and RealDkJe can sit above ZzDkje, yet the record is passed on without a trace. Whoever investigates a wrong figure has to compare the fields by hand. We want such records reported with enough identity to find them, both on request from code and when they are serialized or deserialized. Automatic reporting must stay quiet until an operator turns it on. Stored values, defaults and the serialized contract must not change.

The class is a plain carrier. Its header says that it keeps no relation between its amounts, that ZzDkje is stored and not computed, and that whoever sets the fields must keep any total consistent. That is a fair division of work, but it leaves a gap: when the setter of the fields gets it wrong, nothing on the record side ever mentions it.

The comments on the fields already name the doubtful states. Both flags start false, and nothing ties them to the related amounts, so IsGPS can be false while GPSDkje is non-zero. No amount is checked for sign. RealDkJe is held beside KhDkje and ZzDkje and never compared with them. These are the contradictions worth reporting first, because the file itself points them out as possible.

Rejecting such values is not an option I want. A negative amount may be a legitimate correction, and a deduction may well be entered before the flag is set. Throwing from a setter would also break loading of rows that load today. So the outcome has to be a report and not a rule: the values stay exactly as they were given, and the comments should keep saying so.

The obvious spot for a report is the setters, but a setter sees only half of a record. The data layer fills an entity one property at a time and assigns IsBX and FkZT before CarFpJe and GPSDkje. A check between two fields that runs in a setter would depend on that order and would complain about states that exist only for a moment. The check needs a finished record.

That leads to one method that looks at the whole record and returns a list of findings, GetConsistencyWarnings. It checks all eight amounts for a negative value, the pairs IsBX with BxDkje and IsGPS with GPSDkje, SjFkDate against an empty FkZT, and RealDkJe against ZzDkje. It reads the virtual properties and not the private fields, so a subclass that overrides one is judged by what it actually exposes.

I deliberately do not check ZzDkje against a sum of the other amounts. The header only says that the total is not computed here, and it gives no formula. If I guessed which amounts belong in it, every record that follows a different rule would be flagged, and people would soon ignore the output. RealDkJe above ZzDkje is a narrower claim that needs no formula, and it is one-sided on purpose: an actual amount below the total passes without comment.

A method that nobody calls would not help much, so the class should also report by itself. It is a data contract, and the serialization namespace is already imported, so the OnSerializing and OnDeserialized callbacks fit. At both moments the record is complete: before it is written out, and after all its members have been read back. Code that never serializes, such as an import that only saves rows, can call the method directly.

For output I choose a TraceSource over the static Trace class. A source that nobody has configured has its switch off, so existing installations see no new output after an upgrade. An operator enables it under the name MiraRex.Entity.CarFinanceInfo at warning level. With the switch off, the callbacks return before any check runs, so serializing a long list costs one switch test per record and builds no strings.

Take a record with ID 12, YwNo A100, IsGPS false and GPSDkje 500, with everything else at its default. Today it is serialized with those values and no message appears. With the source enabled, the same values are serialized and one warning is written: CarFinanceInfo serializing: ID=12, YwNo=A100: IsGPS is false while GPSDkje is 500. Calling GetConsistencyWarnings on it gives a list holding just the last part, from IsGPS onwards.

A second record has IsBX true, BxDkje -120.50, RealDkJe 80000 and ZzDkje 75000. Now it passes in silence. Afterwards the list has two entries, in this order: BxDkje is negative: -120.50, then RealDkJe 80000 is above ZzDkje 75000. If IsBX were false, a third entry would appear between them, because the flag check asks for any non-zero amount and -120.50 is one. I accept that overlap, since both statements are true.

Empty values need care. According to the header, an unset date reads as 1900-01-01, so the payment date check counts only dates later than that day. A record built by the deserializer is normally created without running field initializers, so a member absent from the input can arrive as 0001-01-01 or as a null string. The later-than comparison treats that date as unset too, and IsNullOrEmpty covers a null FkZT. A brand new record must therefore give an empty list.

The message carries ID and YwNo. ID alone is not enough, because a record that has not been saved probably still has ID 0. I leave VinNo and the free-text notes out, since they are not needed to find the row and need not spread into log files. Amounts are formatted with the invariant culture, so the same record reads the same on every machine and can be searched for.

Compatibility looks simple. The additions are methods and private static fields without DataMember, so they do not enter the contract, and no existing property changes. One risk remains: with the source enabled, a listener that throws would do so inside serialization. That is a matter of listener configuration, and I would rather not hide it with a blanket catch. The comments on the flags, the amounts and RealDkJe, as well as the header, have to mention the report, because the claim that the three amounts are never compared would otherwise be false.

Tests should pin the empty list for a new CarFinanceInfo, both example records with exact texts and order, and equality of RealDkJe and ZzDkje giving no finding. SjFkDate deserves two cases: 1900-01-01 with an empty FkZT stays quiet, and the day after is reported. A round trip through DataContractSerializer with a listener attached should show one warning per stage for the first example. The same round trip with the switch off should show none, and the values should be equal in both runs.

@@ -1,15 +1,20 @@
 /*
  * Carries one vehicle-finance record as a data contract: loan parties, dates, status strings, two
  * flags and several decimal amounts, each exposed as a virtual DataMember property over a private
- * field. The class keeps no relation between its amounts. ZzDkje is stored, not computed from the
- * others, so whoever sets the fields must keep any total consistent. Unset dates read as
- * 1900-01-01, unset amounts as 0 and flags as false.
+ * field. The class enforces no relation between its amounts. ZzDkje is stored, not computed from
+ * the others, so whoever sets the fields must keep any total consistent. Unset dates read as
+ * 1900-01-01, unset amounts as 0 and flags as false. GetConsistencyWarnings lists values that
+ * contradict each other, and the same findings are traced on serialization and deserialization
+ * when the trace source MiraRex.Entity.CarFinanceInfo is switched on.
  */
 using System;
 
 namespace MiraRex.Entity
 {
 	using System;
+	using System.Collections.Generic;
+	using System.Diagnostics;
+	using System.Globalization;
 	using System.Runtime.Serialization;
 
 	[DataContract]
@@ -31,7 +36,7 @@
 		/// <summary>
 		/// Both flags start false, so a new record reports neither as done until one is set. No
 		/// property ties them to the related amounts, so IsGPS can be false while GPSDkje is
-		/// non-zero.
+		/// non-zero. Such a record is kept as it is, and GetConsistencyWarnings reports it.
 		/// </summary>
 		private bool m_IsBX=false;
 		private bool m_IsGPS=false;
@@ -47,7 +52,8 @@
 		private string m_StoreName="";
 		/// <summary>
 		/// Money is held as decimal, which keeps base-10 amounts such as 0.10 exact, unlike double.
-		/// All amounts start at 0, and none is checked for sign, so negative values pass through.
+		/// All amounts start at 0, and no setter checks the sign, so negative values pass through.
+		/// GetConsistencyWarnings reports them afterwards.
 		/// </summary>
 		private decimal m_KhDkje=0;
 		private string m_CarKpGs="";
@@ -67,7 +73,8 @@
 		private string m_SpRefuse="";
 		private DateTime m_DjDate=Convert.ToDateTime("1900-01-01");
 		/// <summary>
-		/// Held beside KhDkje and ZzDkje; the class never compares or reconciles the three.
+		/// Held beside KhDkje and ZzDkje; the class never reconciles the three. The only comparison
+		/// is in GetConsistencyWarnings, which reports a RealDkJe above ZzDkje.
 		/// </summary>
 		private decimal m_RealDkJe=0;
 		private string m_RzNote="";
@@ -361,5 +368,83 @@
 		}
 		#endregion Model
 
+		#region Diagnostics
+		/// <summary>
+		/// Writes nothing until a source of this name is switched on in the trace configuration.
+		/// </summary>
+		private static readonly TraceSource s_Trace=new TraceSource("MiraRex.Entity.CarFinanceInfo");
+		private static readonly DateTime s_UnsetDate=new DateTime(1900,1,1);
+
+		/// <summary>
+		/// Lists the values of this record that contradict each other, or an empty list. Nothing is
+		/// corrected or rejected. ZzDkje is not checked against a sum, since no formula is fixed here.
+		/// </summary>
+		public virtual IList<string> GetConsistencyWarnings()
+		{
+			List<string> warnings=new List<string>();
+			AddIfNegative(warnings,"KhDkje",KhDkje);
+			AddIfNegative(warnings,"CarFpJe",CarFpJe);
+			AddIfNegative(warnings,"BxDkje",BxDkje);
+			AddIfNegative(warnings,"GzsDkje",GzsDkje);
+			AddIfNegative(warnings,"GPSDkje",GPSDkje);
+			AddIfNegative(warnings,"SpDkje",SpDkje);
+			AddIfNegative(warnings,"ZzDkje",ZzDkje);
+			AddIfNegative(warnings,"RealDkJe",RealDkJe);
+			AddIfFlagUnset(warnings,"IsBX",IsBX,"BxDkje",BxDkje);
+			AddIfFlagUnset(warnings,"IsGPS",IsGPS,"GPSDkje",GPSDkje);
+			if (SjFkDate>s_UnsetDate && string.IsNullOrEmpty(FkZT))
+			{
+				warnings.Add(string.Format(CultureInfo.InvariantCulture,
+					"FkZT is empty while SjFkDate is {0:yyyy-MM-dd}",SjFkDate));
+			}
+			if (RealDkJe>ZzDkje)
+			{
+				warnings.Add(string.Format(CultureInfo.InvariantCulture,
+					"RealDkJe {0} is above ZzDkje {1}",RealDkJe,ZzDkje));
+			}
+			return warnings;
+		}
+
+		private static void AddIfNegative(List<string> warnings,string name,decimal amount)
+		{
+			if (amount<0)
+			{
+				warnings.Add(string.Format(CultureInfo.InvariantCulture,
+					"{0} is negative: {1}",name,amount));
+			}
+		}
+
+		private static void AddIfFlagUnset(List<string> warnings,string flagName,bool flag,string amountName,decimal amount)
+		{
+			if (!flag && amount!=0)
+			{
+				warnings.Add(string.Format(CultureInfo.InvariantCulture,
+					"{0} is false while {1} is {2}",flagName,amountName,amount));
+			}
+		}
+
+		[OnSerializing]
+		private void TraceOnSerializing(StreamingContext context)
+		{
+			TraceWarnings("serializing");
+		}
+
+		[OnDeserialized]
+		private void TraceOnDeserialized(StreamingContext context)
+		{
+			TraceWarnings("deserialized");
+		}
+
+		private void TraceWarnings(string stage)
+		{
+			if (!s_Trace.Switch.ShouldTrace(TraceEventType.Warning)) return;
+			foreach (string warning in GetConsistencyWarnings())
+			{
+				s_Trace.TraceEvent(TraceEventType.Warning,0,
+					"CarFinanceInfo {0}: ID={1}, YwNo={2}: {3}",stage,ID,YwNo,warning);
+			}
+		}
+		#endregion Diagnostics
+
 	}
 }
